GetThumbnail fails on long, thin images. In width mode a 1000x2 image asked for width 100 gets a computed height of 0, and the Bitmap constructor rejects it. Height mode has the same failure for tall, narrow images. Cut mode can compute a crop rectangle with no width or no height. The scaling products are also plain int multiplications, so very large sizes can overflow to nonsense values.

A proportional or cropped side should never come out smaller than one pixel. Results for ordinary images must stay exactly as they are today.

GetThumbnail works out the missing or cropped dimension with integer arithmetic written straight into the switch. Mode 1 sets height to image.Height * width / image.Width. Mode 2 sets width to image.Width * height / image.Height. Mode 3 sets ow to image.Height * width / height or oh to image.Width * height / width, depending on which aspect ratio is wider.

Each expression truncates toward zero. When the source is far more elongated than the target, the quotient can truncate all the way to 0. A 1000x2 image in mode 1 with width 100 gives height = 2*100/1000 = 0. The call to new Bitmap(100, 0) then throws an ArgumentException. The input image is still disposed in the finally block, but the caller gets no thumbnail at all. Mode 2 fails the same way for a 2x1000 image at height 100.

Mode 3 fails more quietly. Take a 1000x10 source cut to 100x2000. The source ratio of 100 exceeds the target ratio of 0.05, so ow = 10*100/2000 = 0 and x = (1000-0)/2 = 500. DrawImage is then handed a source rectangle with zero width. That probably either fails or paints nothing, leaving a fully transparent thumbnail.

The products are also evaluated in int. image.Height * width can wrap to a negative value for very large inputs before the division ever runs.

I want one small private helper that all four sites use. Fixing each expression in place would repeat the same clamping four times in a switch that is already dense with comments. The helper takes the multiplication in long, so the product cannot overflow. It keeps the same truncating integer division, so every result that is at least 1 today stays bit for bit the same. Only a result below 1 is raised to 1, and a result above int.MaxValue is capped there.

I am deliberately not switching to rounding or to double arithmetic. That would be tempting given the double comparison in the Cut branch, but it would shift thumbnail sizes that callers may already depend on. The 400x200 examples in the comments must still give 50, 100 and 200, and they do: 200*100/400 is 50, 400*50/200 is 100, and 200*100/100 is 200.

Clamping in Cut mode cannot push the crop outside the source. In the first branch, the strict comparison means image.Height * width / height is less than image.Width, so ow is at most image.Width, and raising it to 1 is still within the image. The else branch mirrors this for oh and image.Height. The centring offsets x = (image.Width - ow) / 2 and y = (image.Height - oh) / 2 therefore stay non-negative. For the 1000x10 case, ow becomes 1 and x becomes 499, so the thinnest possible centre slice is stretched into the 100x2000 target.

Some edge cases stay as they are. A zero denominator still throws DivideByZeroException, because long division throws just as int division does. A negative requested width or height still reaches the Bitmap constructor unchanged and is rejected there as before. Only the computed side is clamped, so garbage input is not silently turned into a valid size. The disposal behaviour and modes 0 and default are untouched.

The comments above cases 1, 2 and 3 describe the arithmetic, so each one gains a sentence about the one-pixel floor. A test should pin down several things. Mode 1 on a 1000x2 image at width 100 must return a 100x1 bitmap. Mode 2 on a 2x1000 image at height 100 must return 1x100. Mode 3 on a 1000x10 image cut to 100x2000 must return a 100x2000 bitmap without throwing. The 400x200 examples must still yield 100x50, 100x50 and 100x100 for modes 1, 2 and 3.

@@ -37,33 +37,36 @@
                     //HW模式,指定高宽缩放（可能变形）                
                     break;
                 // Height follows the source aspect with integer division, so a 400x200 image at
-                // width 100 gets height 200*100/400 = 50.
+                // width 100 gets height 200*100/400 = 50. A height that would truncate to zero,
+                // as for a 1000x2 image at width 100, is kept at one pixel.
                 case 1:
                     //W模式,指定宽，高按比例
-                    height = image.Height * width / image.Width;
-                    break;
-                // A 400x200 image at height 50 gets width 400*50/200 = 100.
+                    height = ScaleLength(image.Height, width, image.Width);
+                    break;
+                // A 400x200 image at height 50 gets width 400*50/200 = 100. A width that would
+                // truncate to zero, as for a 2x1000 image at height 100, is kept at one pixel.
                 case 2:
                     //H模式,指定高，宽按比例
-                    width = image.Width * height / image.Height;
+                    width = ScaleLength(image.Width, height, image.Height);
                     break;
                 // Crops the centre to the target aspect, then scales. For a 400x200 source and a
                 // 100x100 target, the source ratio 2 exceeds 1, so oh = 200, ow = 200*100/100 =
                 // 200 and x = (400-200)/2 = 100. The middle 200x200 square is then drawn into
-                // 100x100.
+                // 100x100. A crop side that would truncate to zero is kept at one pixel, which
+                // still lies inside the source because the ratio test bounds it by the image.
                 case 3:
                     //Cut模式,指定高宽裁减（不变形）                
                     if ((double)image.Width / (double)image.Height > (double)width / (double)height)
                     {
                         oh = image.Height;
-                        ow = image.Height * width / height;
+                        ow = ScaleLength(image.Height, width, height);
                         y = 0;
                         x = (image.Width - ow) / 2;
                     }
                     else
                     {
                         ow = image.Width;
-                        oh = image.Width * height / width;
+                        oh = ScaleLength(image.Width, height, width);
                         x = 0;
                         y = (image.Height - oh) / 2;
                     }
@@ -108,6 +111,26 @@
                 // The input image is disposed on every path, success or failure.
                 image.Dispose();
             }
+        }
+
+        /// <summary>
+        /// 按比例计算边长
+        /// </summary>
+        /// <param name="length">原边长</param>
+        /// <param name="numerator">比例分子</param>
+        /// <param name="denominator">比例分母</param>
+        /// <returns>至少为1的边长</returns>
+        private static int ScaleLength(int length, int numerator, int denominator)
+        {
+            // The product is taken in 64 bits so that large sizes cannot overflow, and the
+            // division still truncates as plain integer arithmetic does. A side that would come
+            // out below one pixel is kept at one, since Bitmap and DrawImage need positive sizes.
+            long scaled = (long)length * numerator / denominator;
+            if (scaled < 1)
+            {
+                return 1;
+            }
+            return scaled > int.MaxValue ? int.MaxValue : (int)scaled;
         }
         #endregion
 
